The tutorial list always opens at its first entry, even when the player has already finished the opening chapters. With a long list, they have to scroll past everything they have done to find where they left off.

The list should open with the first unfinished tutorial in view. It should still open at the top when nothing is finished, when everything is finished, or when that tutorial already fits in the first page. Clearing and refilling the list in one go must also land in the right place, so cleared entries should disappear from the list immediately. Existing calls must keep working unchanged.

AddScenarios asks TriggeredTutorials for the finished list of the expansion, passes an isDone value into AddScenario for each scenario, and then sets verticalNormalizedPosition to 1. The progress information is therefore available while the list is being filled, but it only reaches entry.Setup. The opening position ignores it completely, and the comment above the assignment says as much: the list opens at its first entry.

That is fine for a new player and gets steadily worse for everyone else. Take ten rows of 100 units each in a viewport 400 units high, with the first five finished. The content is 1000 high, so 600 units are hidden, and at position 1 the player sees rows one to four, all of them done. The row they want starts 500 units down, outside the first page. Since the screen exists to pick the next thing to play, it should start there.

The first thing I need is to know which entry that is. AddScenario is the natural place to record it, because it holds both the entry and isDone, and because each entry is appended to entries in the order it is added. The first one that arrives with isDone false is the first unfinished one, and later ones must not replace it. Searching afterwards would mean asking the entry whether it is finished, and I would have to rely on TutorialEntry exposing that, which still has to be checked. One remembered reference avoids the question.

Remembering it on the screen rather than in a local inside AddScenarios also matters for lists built in several steps. The comment on entries says they build up until ResetScenarios clears them, so a second AddScenarios call extends the same list. If the first batch left something unfinished, the second call should still point there and not jump to its own batch. A field shared by both calls gives that result. It has to be cleared together with entries, otherwise a refilled list would still refer to a destroyed row.

The second need is turning an entry into a scroll position. A simple ratio of index to count is tempting, but it is wrong in two ways: it ignores the viewport height, and it assumes equal rows without padding. For the sixth of ten rows above, one minus 5/10 gives 0.5, which scrolls 300 units and leaves that row starting 200 units down the page. Measuring real rectangles gives one minus 500/600, about 0.167, which puts the row exactly at the top. I measure the entry's edges in the content's local space, so the pivots of the row and of the content do not matter.

Measuring only works once the layout has run. Rows cloned in the same frame have not been placed yet, and their coordinates would be whatever the prefab carries. Canvas.ForceUpdateCanvases settles that before I read anything. Waiting a frame in a coroutine would also work, but the player could see the list at the top for a moment before it jumps, and AddScenarios would return before the position is set. Today the position is set by the time the call returns, and I want to keep that.

The same timing affects ResetScenarios. Destroy takes effect at the end of the frame, so if the list is cleared and filled again straight away, the old rows still take part in the layout. With ten old rows above ten new ones, the content measures 2000 instead of 1000, and the sixth new row sits at 1500 of 1600 hidden units, giving 0.0625 where 0.167 is right. Deactivating each row before destroying it takes it out of the layout at once. The visible consequence is that cleared rows vanish immediately rather than at the end of the frame, which is what clearing should mean anyway. DestroyImmediate would remove them too, but Unity advises against it in running game code.

Several cases should keep the list at the top. If there is no unfinished entry, the player is replaying and the beginning is as good a start as any. If the first unfinished entry is the first row, I skip the measuring entirely and use 1, so a new player gets exactly the position set today and no forced layout pass. If the content is no taller than the viewport, nothing is hidden and dividing by the hidden height would be meaningless, so that returns 1 before the division.

One more case is a matter of comfort. With two rows finished, the third row ends 300 units down and already fits in the 400 unit page, so moving the list would only hide the finished rows for no gain. I compare the row's bottom edge with the visible height and stay at 1 when it fits. At the other end, the ninth row starts at 800, more than the 600 units that can be scrolled, so the ratio is clamped and the position becomes 0, the bottom of the list, where the row is in view.

ScrollRect allows its viewport to be left unset and then works against its own rectangle, so I follow the same rule when choosing the visible height. The rows are UI elements, so treating their transform as a RectTransform is probably safe, but it is worth confirming on the prefab. If the screen is scaled up from zero while it appears, the world conversion has nothing to work with, and that also should be looked at in the running game.

Nothing changes in how the screen is called. BaseTutorialSelectState is built on CommonTutorialSelectScreen, and the player registers the screen together with its references class, so I leave the public signatures and the reference fields alone. No new field has to be wired up in the prefab. AddScenario on its own still does not move the list; it only notes the entry for the next AddScenarios call. The header comment and a summary on AddScenarios should state the new opening rule.

A play mode test should fix the row and viewport heights and pin the positions worked out above: 1 for none finished, all finished and two finished, about 0.167 for five finished, and 0 for eight finished. A further one should fill, reset and refill within a single frame and expect the same 0.167, and another should add two batches with the gap in the first.

@@ -2,7 +2,7 @@
  * Lists tutorial scenarios as entries cloned from a prefab and marks the ones already finished.
  * When an entry starts its chapter, StartTutorialClickEvent is raised with that entry's
  * ScenarioSetup. Show hides the prefab template and unchecks all entries, AddScenarios fills the
- * list, and ResetScenarios destroys it.
+ * list and opens it at the first unfinished tutorial, and ResetScenarios destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 	    /// Entries build up across Show calls until ResetScenarios destroys and clears them.
 	    /// </summary>
 	    List<TutorialEntry> entries = new List<TutorialEntry>();
+	    /// <summary>
+	    /// The topmost entry that is not finished yet, or null when there is none.
+	    /// </summary>
+	    TutorialEntry firstUnfinishedEntry;
 
 	    public event Action<ScenarioSetup> StartTutorialClickEvent;
 
@@ -66,6 +70,10 @@
             StartTutorialClickEvent?.Invoke(scenarioName);
         }
 
+		/// <summary>
+		/// Appends the scenarios to the list and scrolls it so that the first unfinished tutorial of
+		/// the whole list is in view. The list opens at the top when every tutorial is finished.
+		/// </summary>
 		public void AddScenarios(ScenarioSetup[] scenarioSetups, GameType gameType, ExpansionsEnum expansion)
 		{
 			List<bool> finishList = TriggeredTutorials.Instance.GetFinishedTutorialList(expansion);
@@ -80,9 +88,7 @@
 
                 AddScenario(scenario, gameType, isDone);
 			}
-			// In Unity, 1 is the top of the vertical scroll range, so the list opens at its first
-			// entry.
-			refs.tutorialScrollRect.verticalNormalizedPosition = 1;
+			ScrollToFirstUnfinished();
 		}
 		
 		public void AddScenario(ScenarioSetup setup, GameType gameType, bool isDone)
@@ -97,7 +103,58 @@
 			entry.Setup(setup, gameType, isDone);
 		    entry.StartChapter += OnStart;
 		    entries.Add(entry);
+		    // Entries are appended in display order, so the first one found stays the topmost.
+		    if (!isDone && firstUnfinishedEntry == null)
+		        firstUnfinishedEntry = entry;
         }
+
+		void ScrollToFirstUnfinished()
+		{
+			ScrollRect scrollRect = refs.tutorialScrollRect;
+			// In Unity, 1 is the top of the vertical scroll range.
+			float position = 1;
+			if (firstUnfinishedEntry != null && firstUnfinishedEntry != entries[0])
+			{
+				// Entries cloned in this frame are not in their final place until the layout has run.
+				Canvas.ForceUpdateCanvases();
+				position = GetScrollPosition(scrollRect, (RectTransform)firstUnfinishedEntry.transform);
+			}
+			scrollRect.verticalNormalizedPosition = position;
+		}
+
+		/// <summary>
+		/// Returns the normalized position that puts the entry at the top of the visible area, or as
+		/// close to it as the end of the list allows. An entry that fits in the first page gives 1.
+		/// </summary>
+		static float GetScrollPosition(ScrollRect scrollRect, RectTransform entry)
+		{
+			RectTransform content = scrollRect.content;
+			// ScrollRect uses its own rectangle when no viewport is assigned.
+			RectTransform viewport = scrollRect.viewport;
+			if (viewport == null)
+				viewport = (RectTransform)scrollRect.transform;
+
+			float visibleHeight = viewport.rect.height;
+			float hiddenHeight = content.rect.height - visibleHeight;
+			if (hiddenHeight <= 0)
+				return 1;
+
+			float entryBottom = GetDistanceFromTop(content, entry, entry.rect.yMin);
+			if (entryBottom <= visibleHeight)
+				return 1;
+
+			float entryTop = GetDistanceFromTop(content, entry, entry.rect.yMax);
+			return 1 - Mathf.Clamp01(entryTop / hiddenHeight);
+		}
+
+		/// <summary>
+		/// Converts a height in the entry's local space to the distance below the content's top edge.
+		/// </summary>
+		static float GetDistanceFromTop(RectTransform content, RectTransform entry, float entryY)
+		{
+			Vector3 worldPoint = entry.TransformPoint(new Vector3(0, entryY, 0));
+			return content.rect.yMax - content.InverseTransformPoint(worldPoint).y;
+		}
 
 		void OnStart(TutorialEntry entry)
 		{
@@ -108,9 +165,13 @@
 		{
 			foreach (TutorialEntry entry in entries)
 			{
+				// Destroy only takes effect at the end of the frame; an inactive entry leaves the
+				// layout at once, so a list refilled in the same frame is measured without it.
+				entry.gameObject.SetActive(false);
 				Destroy(entry.gameObject);
 			}
             entries.Clear();
+            firstUnfinishedEntry = null;
         }
 	}
 }
